The guild creation popup shows its cost in the same colour whether or not the player has enough gold, so nothing on the button warns a player who cannot pay. Show the cost in red when the player's gold is below the price as the popup is set up, and in its normal colour otherwise.

InitPopup finds the Cost label under OK, fills its text template with GUILD_MAKEPRICE parsed as long, and stops there. The player's gold is never consulted at this point, so the label looks identical for someone who can pay and someone who cannot. The player learns the price but has to compare it with their balance themselves, or press OK and find out. The OK handling probably does its own gold check; I leave it alone, since this is only a visual hint.

I tint the label instead of disabling the button or changing the text. A disabled button would hide whatever messages OK gives, and extra text would have to fit the layout and be localised. The price goes into a local so that the displayed number and the compared number are the same value. The comparison is strict, gold below price, so a balance exactly equal to the price counts as enough; I still need to confirm that the check behind OK draws the line in the same place.

The guild search popup shows this popup and then calls InitPopup with no arguments, and that signature stays. If the same instance is initialised twice, reading the label's colour each time would pick up red as the normal colour after a short balance. So I remember the colour only on the first pass, in a nullable field, and restore it when the gold suffices. The tint reflects the balance at initialisation and does not follow later changes while the popup is open. I also want to check in the scene that the OK button does not drive this label's colour itself.

With a price of 1000 and 999 gold, the present lines show 1000 in the label's own colour; the new ones show the same text in red. With 1000 gold, both show it in the label's own colour. A test should pin down those two balances, plus a second InitPopup on the same instance after the gold rises from 999 to 1000, which must bring the original colour back.

@@ -24,6 +24,10 @@
     /// Starts at nation 1 and is the value OK passes on.
     /// </summary>
     private int _nationId = 1;
+    /// <summary>
+    /// The cost label's own color, kept from the first InitPopup so that red is never taken for it.
+    /// </summary>
+    private Color? _costColor = null;
 
     public void InitPopup()
     {
@@ -67,9 +71,17 @@
 
         // 길드 생성 비용 설정
         UILabel cost = transform.Find("OK").Find("Cost").GetComponent<UILabel>();
+        long price = long.Parse(TableManager.Instance.GetGameConfig("GUILD_MAKEPRICE"));
         // The label's own text is the format template, filled with GUILD_MAKEPRICE parsed as long,
         // and it is overwritten by the result.
-        cost.text = string.Format(cost.text, long.Parse(TableManager.Instance.GetGameConfig("GUILD_MAKEPRICE")));
+        cost.text = string.Format(cost.text, price);
+
+        if (_costColor == null)
+        {
+            _costColor = cost.color;
+        }
+        // Red warns that the gold held now is below the price. Exactly the price is enough.
+        cost.color = Global.Instance._GameData._gold < price ? Color.red : _costColor.Value;
     }
 
     public override void Message(UIButton btn)
